The pony's condition only respects health properly when it comes from a full update. If Condition is assigned before the first UpdateCondition call, any positive value turns into 0, however healthy the pony is. If health changes after an update, a later assignment is still limited by the old health. Negative values are stored as they are, although the score is meant to run from 0 to 100.

Every assignment to Condition should be limited by the pony's health at that moment and never end up below 0, with the mood following the corrected value. Results of UpdateCondition should stay as they are.

The Condition setter compares the incoming value with maxConditionFromHealth, stores the smaller of the two, and calls SetMood. That field is a plain private int with no initialiser, so it starts at 0. The only thing that fills it is CalculateCurrentMaxCondition, which UpdateCondition calls as its first step. The setter therefore depends on a different method having run, and nothing in the property's signature tells a caller that. The comment in the setter even admits that the cap stays 0 until UpdateCondition has run once, which describes the fault rather than excusing it.

Two wrong results follow from the same cause. Before the first update the cap is 0, so every positive assignment collapses to 0. After an update the cap is whatever health was at that time, so an assignment made after health has moved is limited by a number that no longer applies. The second case is harder to notice, because the stored score looks reasonable. In both, SetMood runs straight after the store, so the pony probably gets a mood that matches the wrong score as well.

There is also a gap at the other end. The setter only tests whether the value is too high, so a negative number passes through untouched. The backing field carries a Range attribute of 0 to 100, but that only limits the slider in the Unity inspector and does nothing for assignments from code. Since the setter is the one place where the score is bounded, the lower bound belongs there too.

Some concrete values help, taking MaxCondition as 100, which the 0 to 100 range suggests. On a fresh component with health at 10, assigning 70 compares 70 with 0 and stores 0 today; with the cap worked out inside the setter it compares 70 with 100 and stores 70. If an update runs at health 10 and health then falls to 3, assigning 70 stores 70 today because the remembered cap is still 100; with the new lines the cap is 30 and 30 is stored. Assigning -5 stores -5 today, because -5 is not greater than any cap of 0 or more, and stores 0 afterwards.

The cure I prefer is to stop remembering the cap at all. CalculateCurrentMaxCondition can return the number instead of writing it to a field, and the setter can ask for it each time. The calculation is one division, one multiplication and a cast, so there is nothing worth saving between calls. With the field gone there is no stale state left, and no order of calls in which the setter can go wrong.

The alternatives are weaker. Giving the field an initial value of MaxCondition would hide the first case but leave a sick pony uncapped until the first update, and it would do nothing about health that changes later. Filling the field in Start would fix the beginning only, and would bring in a question of whether the pony's data is ready by then. Keeping the field and refreshing it from within the setter would work, but then the field is written and read in the same breath and serves no purpose.

UpdateCondition no longer needs its opening call, because its last statement assigns to Condition and the setter looks up the cap there. Health is now read after the needs instead of before them, but nothing in between alters health in the lines I touch, so the same cap applies to the same average. Five needs at 5 still average to 50, and with health at 3 that still ends as 30. I want the comment beside that average to say that the setter applies the cap, since otherwise health seems to drop out of the method.

The order of the two bounds matters a little. I apply the health cap first and the floor of 0 second. If health were ever below 0 the cap itself would be negative, and with the floor last the stored score is still 0. Using Mathf.Clamp with 0 and the cap would be shorter, but with a cap below 0 it could hand back the negative cap for a positive input. Whether health can go below 0 is decided elsewhere and still has to be checked, but the chosen order is right either way.

One consequence is that the setter now reads pony.ponyData.Health on each assignment, so the pony's data has to be in place by then. UpdateCondition already reads the same data, and Pony fetches this component and calls UpdateCondition on it, so that path asks for nothing new. The layout code assigns the public pony field directly after adding the component, and that field is unaffected. The getter keeps returning the stored score, so a change in health alone still shows only after the next assignment or update.

A test should pin down an assignment before any update with full health, an assignment after health has dropped since the last update, and one after it has risen. It should also cover a negative value ending at 0, health at 0 giving 0 for any input, and a value exactly at the cap being kept. For UpdateCondition, one case where health limits the average and one where it does not are enough to show that its results stay put.

@@ -1,7 +1,8 @@
 /*
- * Turns a pony's five needs into a condition score from 0 to 100 and a mood. UpdateCondition first
- * sets a cap from current health, then forms a weighted average of the needs and assigns it to
- * Condition. The Condition setter clamps the value and pushes the matching mood to the pony.
+ * Turns a pony's five needs into a condition score from 0 to 100 and a mood. UpdateCondition forms
+ * a weighted average of the needs and assigns it to Condition. The Condition setter limits every
+ * value to the range from 0 to the cap that current health allows, then pushes the matching mood
+ * to the pony.
  */
 using UnityEngine;
 
@@ -29,28 +30,41 @@
         [Range(0, 100)]
         private int condition = 0;
 
+        /// <summary>
+        /// The pony's condition score. An assigned value is limited by the health the pony has at
+        /// that moment and never drops below 0, whether or not UpdateCondition has run before.
+        /// The pony's data must be in place before a value is assigned.
+        /// </summary>
         public int Condition
         {
             get { return condition; }
             set
             {
-                // The clamp is an upper cap only; maxConditionFromHealth stays 0 until
-                // UpdateCondition has run once.
-                condition = (value > maxConditionFromHealth) ? maxConditionFromHealth : value;
+                int maxCondition = CalculateCurrentMaxCondition();
+
+                // The lower bound comes last, so that it also holds if the cap itself is negative.
+                if (value > maxCondition)
+                    value = maxCondition;
+                if (value < 0)
+                    value = 0;
+
+                condition = value;
                 SetMood();
             }
         }
-
-        private int maxConditionFromHealth;
 
         void Start()
         {
         }
 
-        void CalculateCurrentMaxCondition()
+        /// <summary>
+        /// Returns the highest condition that the pony's health allows right now. The result is not
+        /// stored, because health can change between two assignments to Condition.
+        /// </summary>
+        int CalculateCurrentMaxCondition()
         {
             // Dividing by 10f keeps the math in floats: health 5 gives half of MaxCondition.
-            maxConditionFromHealth = (int)(PonyConstants.MaxCondition * (pony.ponyData.Health.CurrentValue / 10f) );
+            return (int)(PonyConstants.MaxCondition * (pony.ponyData.Health.CurrentValue / 10f) );
         }
 
         void SetMood()
@@ -75,8 +89,6 @@
 
         public void UpdateCondition()
         {
-            CalculateCurrentMaxCondition();
-
             float constK = 0.2f;
             float restWeight = (exponentBases[pony.ponyData.Rest.CurrentValue] * PonyConstants.RestWeight) / constK;
             float toiletWeight = (exponentBases[pony.ponyData.Toilet.CurrentValue] * PonyConstants.ToiletWeight) / constK;
@@ -85,7 +97,8 @@
             float funWeight = (exponentBases[pony.ponyData.Fun.CurrentValue] * PonyConstants.FunWeight) / constK;
             
             // Needs on a 0 to 10 scale, averaged and then multiplied by 10, give 0 to 100. All
-            // five needs at 5 give 50, whatever the weights.
+            // five needs at 5 give 50, whatever the weights. The Condition setter then lowers the
+            // result to the health cap where needed.
             Condition = Mathf.RoundToInt((((int)pony.ponyData.Rest) * restWeight + ((int)pony.ponyData.Toilet) * toiletWeight + ((int)pony.ponyData.Satiety) * satietyWeight + ((int)pony.ponyData.Hygiene) * hygieneWeight + ((int)pony.ponyData.Fun) * funWeight) / (restWeight + toiletWeight + satietyWeight + hygieneWeight + funWeight) * 10);
         }
 
